A printer's host address is not cleaned up when it is worked out from the host name and IP address. Spaces around either value are passed on as part of the address, and a blank IP address comes back as blank text although the address is meant to be null when both are missing. Two records for the same device can therefore count as different printers. The host address should never carry surrounding whitespace, and should be null whenever neither value holds anything. Printer equality should follow, and HostName and IPAddress themselves must stay as supplied.

The fault is in how HostAddress picks its value. The getter asks whether HostName is null, empty or whitespace, and if it is not, returns HostName exactly as it was stored. Otherwise it returns IPAddress with no check at all. So the getter knows about whitespace when it decides which source to use, but forgets about it when it hands the value over. That half-applied rule is the whole cause, and it shows in two different ways.

The first is padding. With HostName set to "PRN01  " and IPAddress set to "10.0.0.5", the present getter returns "PRN01  ", two trailing spaces included. Those spaces are never a meaningful part of a host name, and whatever builds a port or looks up the device from this value probably takes them literally. With the new getter the same record gives "PRN01". A record with no host name and an IPAddress of " 10.0.0.5" behaves the same way: the leading space comes through today and is gone afterwards.

The second is the blank IP address. The comment in the getter says the result is null when both values are missing, and it treats a whitespace-only host name as absent. Yet with HostName "  " and IPAddress "" the getter returns "", and with IPAddress "   " it returns three spaces. Only a null IPAddress really produces the null that the comment promises. Code that tests the address against null to find a printer without one would be misled by the other two forms. After the change all three give null.

Both problems reach further than the property itself, because printer equality is based on the resolved address. The comment in Equals says as much: IPAddress is ignored when a host name is set, and host treats null and empty as different. Under that rule a record with host "PRN01" and one with host "PRN01  " are two printers, and so are two records without any address where one holds null and the other an empty string. Neither distinction describes anything real about a device.

That matters because printers are used as keys. The deployment code keeps the printers to deploy in a HashSet of Printer, and the validator returns a Dictionary keyed by Printer for the ones with invalid ports. A stray space in one of two otherwise matching records is enough to keep both in such a set. The queue would then probably be handled twice under the same path, and nothing in the outcome would point at whitespace as the reason.

I want one rule applied to both sources: trim the value, and treat it as absent if nothing is left. A small private helper, TrimToNull, states that rule once. HostAddress then becomes the trimmed host name, or failing that the trimmed IP address. The helper uses IsNullOrWhiteSpace for the test and Trim for the result, which agree on what whitespace is, so a value that passes the test can never be trimmed down to an empty string.

The obvious alternative is to clean the values in the setters of HostName and IPAddress. I decided against it. Both are auto-properties, and the class is marked Serializable, so replacing them with hand-written backing fields would rename the fields that a binary formatter records. It would also change what anyone reading HostName gets back, when that property is simply meant to report what was supplied. Resolving on read leaves the stored data alone and fixes the one member that claims to interpret it.

Another option is to relax the host comparison in Equals so that null and empty count as equal, as the comment there says is done for location, routing descriptor and comments. That would cover only part of the problem. A whitespace-only IP address would still differ from a missing one, padded host names would still differ from clean ones, and every other reader of HostAddress would go on receiving the raw text. Correcting the address at its source makes the strict comparison right without touching it.

The hash code has to stay in step with equality. Its comment says the hash draws on a subset of the fields Equals compares, so that equal printers always hash alike. Since both work with HostAddress instead of picking between HostName and IPAddress themselves, two records that become equal also begin to share a hash without any change to the calculation. I do want the comment to say that this is what the guarantee depends on, so that nobody later swaps in the raw HostName there.

Some comments would become false or incomplete if I left them. The one in Equals lists host among the values where null and empty are different, but an empty host address can no longer occur, so it should describe the host separately. The summary of HostAddress should mention trimming and the null result. The summaries of HostName and IPAddress should say that they hold the value as supplied and point to HostAddress as the one to use for reaching the printer, since the two can now differ.

There are limits I am keeping on purpose. Only surrounding whitespace goes; a space in the middle of a host name is a data error that should stay visible, not something to repair silently. Letter case is left as it was entered. I also do not try to check that IPAddress is a well-formed address, because this class only carries the settings, and validation probably belongs with the code that already reports invalid ports.

The one effect that needs care is that a blank IP address now yields null where it used to yield blank text. Null is already possible whenever IPAddress is null and the host name is blank, so readers of HostAddress should already cope with it. It still has to be checked that none of them calls a member directly on the result after testing only for an empty string. For a clean host name or IP address the result is the same text as before.

Tests should pin the resolution first: "PRN01  " with "10.0.0.5" gives "PRN01", a blank host name with " 10.0.0.5" gives "10.0.0.5", and a blank host name with a null, empty or whitespace IP address gives null each time. A second group should build pairs of printers that differ only in that padding or in the kind of blank, and assert that they are equal, have the same hash code and occupy one slot in a HashSet. A last check should read HostName and IPAddress back and find the padding still there.

@@ -26,29 +26,28 @@
 
         /// <summary>
         /// Printer host address, which takes the host name from DB if it exists, otherwise returns the IP address.
+        /// Whitespace around the chosen value is removed. The address is null when neither value is present,
+        /// and is never empty or whitespace only.
         /// </summary>
         public string HostAddress
         {
             get
             {
-                // A host name that is whitespace only counts as absent, so the IP address is used
-                // instead. The result is null when both are missing.
-                if (!string.IsNullOrWhiteSpace(HostName))
-                {
-                    return HostName;
-                }
-
-                return IPAddress;
+                // A value that is whitespace only counts as absent, for the host name and the IP
+                // address alike. The result is null when both are missing.
+                return TrimToNull(HostName) ?? TrimToNull(IPAddress);
             }
         }
 
         /// <summary>
-        /// Host name of the printer.
+        /// Host name of the printer, exactly as it was supplied. It may be blank or carry
+        /// surrounding whitespace, so use <see cref="HostAddress"/> to reach the printer.
         /// </summary>
         public string HostName { get; set; }
 
         /// <summary>
-        /// IP address of the printer.
+        /// IP address of the printer, exactly as it was supplied. It may be blank or carry
+        /// surrounding whitespace, so use <see cref="HostAddress"/> to reach the printer.
         /// </summary>
         public string IPAddress { get; set; }
 
@@ -103,8 +102,11 @@
         {
             // Equality ignores Id, PortName, PortNumber, PrinterType and, when a host name is set,
             // IPAddress. Collections of printers treat records differing only in those as the same
-            // printer. Path, driver and host treat null and empty as different. Location, routing
+            // printer. Path and driver treat null and empty as different. Location, routing
             // descriptor and comments treat them as equal.
+            // The host is compared through HostAddress, which is trimmed and is null for every kind
+            // of blank. Records that differ only in whitespace around the host name or IP address,
+            // or in how a missing address is stored, are therefore the same printer.
             Printer printerToCompare = obj as Printer;
             return printerToCompare != null
                 && EqualityHelper.AreStringsEqual(StringComparer.OrdinalIgnoreCase, PrinterPath, printerToCompare.PrinterPath, nullEqualsEmpty: false)
@@ -124,7 +126,9 @@
         {
             // The hash uses a subset of the fields that Equals compares, so equal printers always
             // hash alike. Location and Comments hash to 0 for both null and empty, matching the
-            // null-equals-empty rule in Equals.
+            // null-equals-empty rule in Equals. The host must be hashed through HostAddress, as
+            // Equals compares it, and not through the raw HostName or IPAddress, which can differ
+            // in whitespace between equal printers.
             return EqualityHelper.CompositeHashCode(
                  EqualityHelper.SafeGetHashCode(StringComparer.OrdinalIgnoreCase, PrinterPath),
                  EqualityHelper.SafeGetHashCode(StringComparer.OrdinalIgnoreCase, PrinterDriverName),
@@ -143,5 +147,22 @@
             // Validation messages that join printers rely on this returning the path.
             return PrinterPath;
         }
+
+        /// <summary>
+        /// Removes the whitespace around a value and reports a blank value as missing.
+        /// </summary>
+        /// <param name="value">The value as it was supplied, which may be null.</param>
+        /// <returns>The trimmed value, or null if the value is null, empty or whitespace only.</returns>
+        private static string TrimToNull(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // Only the ends are trimmed. Whitespace inside the value is a data error and is kept
+            // so that it stays visible.
+            return value.Trim();
+        }
     }
 }
